If the user presses Back while feedback is still being sent, a successful reply still calls GoBack on arrival. The app then steps back a second time from whatever page is showing. A late reply should not navigate once the user has already left.

Today `btnBack_Click` simply calls `NavigationService.GoBack()`. Nothing records that the user has left. `btnSend_Click` sets `feedbacking = true` and starts `Http.Post`, and the reply lands in `client_UploadStringCompleted`. On `result.state == 0` that callback clears `txContent`, shows "谢谢." and calls `NavigationService.GoBack()` unconditionally. So if the user sends and then presses Back before the reply comes, the page has already been left once. When the reply arrives, the navigation service steps back again and the user lands one page further back than intended.

The fix is to remember that the page was left through Back, and to skip only the navigation in the success branch when that is so. I still let the thank-you or failure message show, because the user should learn whether the feedback went through. I also still clear the text and release `feedbacking`. One alternative is to stop Back while a send is in flight, much as Send refuses a second post. That would trap the user on the page behind a slow server, so I don't want it. Comparing the navigation service's current content with this page would depend on how the page's navigation service behaves once it is off screen, which probably still has to be checked. A plain flag is more predictable.

The flag has to be reset when a new send starts. If the same page instance is shown again later, its next successful send should go back as usual. Setting it to false next to `feedbacking = true` covers that, since Send can only be pressed while the page is showing. The comment in the callback that says the page goes back on success becomes false, so I reword it. A test should pin down both orders of events. The first is Send, then Back, then a reply with state 0: exactly one navigation. The second is Send, then a reply with state 0: one navigation from the callback.

Example: the user types text, presses Send and then Back, and the reply is {"state":0}. Now the page goes back twice. With the change it goes back once, and "谢谢." is still shown. If the reply is {"state":1}, both versions show "发送失败，请稍后重试." and do not navigate.

@@ -21,8 +21,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Set once the user has left the page with Back, so that a reply arriving afterwards does
+        /// not navigate back a second time from whatever page is shown then. Reset on each send.
+        /// </summary>
+        bool leftPage = false;
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            leftPage = true;
             NavigationService.GoBack();
         }
 
@@ -47,6 +53,7 @@
                     return;
                 }
                 feedbacking = true;
+                leftPage = false;
 
                 try
                 {
@@ -80,14 +87,18 @@
         private void client_UploadStringCompleted(string html)
         {
             // A state of 0 counts as success: the text is cleared, a thank-you is shown and the
-            // page goes back. A reply that cannot be parsed, or any other state, shows a retry
-            // message, and the guard is released in every case.
+            // page goes back, unless the user has already left it with Back. A reply that cannot
+            // be parsed, or any other state, shows a retry message, and the guard is released in
+            // every case.
             var result = JsonParser.Parse<ApiResult>(html);
             if (result != null && result.state == 0)
             {
                 txContent.Text = "";
                 MessageBox.Show("谢谢.");
-                NavigationService.GoBack();
+                if (!leftPage)
+                {
+                    NavigationService.GoBack();
+                }
             }
             else
             {
